The category list does not hold up against answers that use CR LF line ends or contain blank lines. Labels then carry a stray carriage return, and a blank line turns into a category of its own. An answer with no categories also yields an empty list, although the method promises null when the service gives none. Categories should come back clean, blank lines should be ignored, and an empty answer should give null.

GetCategory reads the whole answer and splits it on '\n' only, with RemoveEmptyEntries. Each resulting line is split on the tab, and the first field becomes the term while the last becomes the label. That works only while the service ends its lines with a bare LF. Many HTTP services, and anything written on Windows, end lines with CR LF. Then every line keeps a trailing '\r', and so does every label shown to the user. A blank line between entries leaves a lone "\r" entry, which becomes a category whose term and label are both "\r".

There is a second mismatch. The summary says arCategory is null when the service gives none. But a successful answer with an empty body produces a zero-length arLine, and the code still assigns arCategory = new string[0]. Only a failed request ends in null. A caller that tests for null to mean "no categories" therefore takes the wrong path.

Two examples show the difference. For the body "music\tMusic\r\nsports\tSports\r\n", the present lines give the labels "Music\r" and "Sports\r". After the change they give "Music" and "Sports", with terms "music" and "sports" either way. For the body "\r\n", the present lines give one category "\r". After the change arCategory is null and m_arCategoryTerm is empty. For an empty body, the present result is an empty array and the new result is null.

My approach is to split on both '\r' and '\n', so the line ends disappear before the tab split. Lines that are only whitespace are skipped, so they never reach the term table. Because skipped lines shift positions, I can no longer fill fixed-size arrays by index. Instead I collect terms and labels in two List<string> instances and convert them at the end, which needs the System.Collections.Generic import. Terms and labels stay paired by position, and that pairing matters: UploadContents looks up nCategoryIndex in m_arCategoryTerm, so the index of a label must keep naming its own term. I considered trimming each field instead, but that would alter labels or terms that legitimately carry spaces. Splitting on CR removes only what the line framing adds.

The failure path stays as it is. A WebException still returns with arCategory null and leaves the previous terms untouched. When the service answers with nothing usable, the terms become an empty array, so a stale category index resolves to no category instead of an old term. A test should feed CR LF and blank-line bodies and pin the clean labels. It should also check the term chosen for an upload at a given index, and that an empty body gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -93,7 +94,7 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    arLine = reader.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    arLine = reader.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 m_bNetworkError = false;
             }
@@ -103,14 +104,24 @@
                 return;
             }
 
-            // Each line is "TERM<TAB>LABEL": the term is what an upload names.
-            m_arCategoryTerm = new string[arLine.Length];
-            arCategory = new string[arLine.Length];
-            for (int nIndex = 0; nIndex < arLine.Length; nIndex++)
-            {
-                string[] arField = arLine[nIndex].Split('\t');
-                m_arCategoryTerm[nIndex] = arField[0];
-                arCategory[nIndex] = arField[arField.Length - 1];
+            // Each line is "TERM<TAB>LABEL": the term is what an upload names. Lines may end in
+            // CR LF, and blank lines name no category.
+            List<string> listTerm = new List<string>();
+            List<string> listLabel = new List<string>();
+            foreach (string strLine in arLine)
+            {
+                if (strLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] arField = strLine.Split('\t');
+                listTerm.Add(arField[0]);
+                listLabel.Add(arField[arField.Length - 1]);
+            }
+            m_arCategoryTerm = listTerm.ToArray();
+            if (listLabel.Count > 0)
+            {
+                arCategory = listLabel.ToArray();
             }
         }
 
